The tests for the similar-cases tool do not really prove why a ticket is left out. The only excluded ticket that shares the problem's wording has a note that is both non-internal and without the [Resumen] prefix, so the tool could stop checking either condition and the tests would still pass. The unrelated ticket has a similar gap: nothing shows that it can ever be offered. We want each reason for exclusion covered on its own, and the unrelated ticket shown to appear when the problem is about its subject. Existing checks must stay.

The seed holds three tickets, and ticket 3 is the one meant to show that matching words are not enough. Its movement has INTERNO 0 and its text is 'Sigo sin poder imprimir', with no [Resumen] prefix. A closing summary is meant to be an internal note that carries the prefix, so this row breaks both halves of the rule at once. The assertion that "#3" is absent is correct, but it cannot say which half did the work.

Take the problem "no imprime la factura". Suppose the tool forgets the internal flag and looks only for the prefix: ticket 3 is still left out, because its text lacks the prefix. Suppose it forgets the prefix and looks only at the flag: ticket 3 is still left out, because its flag is 0. Both faults pass today. The first would offer a customer-facing message that happens to start with [Resumen] as a solution, and the second would offer any internal remark as one.

The remedy is to have rows that break one half each. Ticket 4 gets an internal note, INTERNO 1, whose text is 'Se reinstaló el driver de la impresora' with no prefix. Ticket 5 gets the same sentence with the prefix, but INTERNO 0. With the same problem, a tool that ignores the prefix now lists "#4", and a tool that ignores the flag now lists "#5", so each fault turns exactly one case red.

I give both new tickets the same title and the same account as ticket 1. That matters, because a different title would let keyword matching be another possible reason for their absence, and I would be back to an ambiguous fixture. Ticket 5 even repeats ticket 1's note text, so apart from its numbers and date it differs from ticket 1 only in the flag. I keep ticket 3 as it stands rather than altering it, since an ordinary unresolved ticket is still worth having and its assertion should not weaken.

The new exclusions go into a theory with one case per ticket instead of two more assertions at the end of the existing test. A failing assertion stops a test, so if both halves broke together the second would stay hidden. Each case also asserts that "#1 (" is present. Without that, an empty answer would satisfy the negative check, and the case would pass while proving nothing.

Ticket 2 has a milder form of the same weakness. Its summary is valid and only its wording should keep it out, yet nothing shows that it can come back at all: if its rows were joined wrongly, the "#2" check would pass just the same. Asking for "pedido de presupuesto" settles it. The expected line is "#2 (13/09/2026, Almacén Norte) resuelto: Se mandó el presupuesto", which follows from the seeded date, account and summary in the same shape as ticket 1's line. Ticket 1 must be absent there, since it has only "de" in common with that problem, and a word that short should not count as a keyword.

The existing expectations hold with the larger seed. Ticket 1's row, movement and note do not change, and neither new ticket qualifies as a solved case, so they should not compete with it for a place in the answer. The comments do need care: the file header counts three tickets, the remark above the seed says which notes are internal and which carry the prefix, and the summary on Buscar speaks of two tests. All three would become false, so they are brought into line with the seed and the tests.

One thing still has to be checked by running the suite: that the tool really filters on the internal flag. The fixture sets INTERNO deliberately, so it probably does. If the "#5" case fails, that is a genuine fault in the tool, and the answer is to correct it there rather than to relax the case. The same goes for "#4" and the prefix.

@@ -1,8 +1,10 @@
 /*
  * Tests for CrmCasosParecidosTool on an in-memory SQLite database that holds only the tables it
- * reads. Three tickets are seeded. Ticket 1 shares words with the problem and has a [Resumen]
- * note. Ticket 3 shares words but has only a plain, non-internal note. Ticket 2 has a summary but
- * unrelated words. The tool runs as company E with company-wide scope. Its text output
+ * reads. Five tickets are seeded. Ticket 1 shares words with the problem and has an internal
+ * [Resumen] note. Ticket 2 has such a summary but unrelated words. Tickets 3, 4 and 5 share words
+ * but have no closing summary: the note of 3 is neither internal nor prefixed, the note of 4 only
+ * lacks the prefix, and the note of 5 only lacks the internal flag.
+ * The tool runs as company E with company-wide scope. Its text output
  * (ModelContent) is checked for which ticket numbers appear.
  */
 using System.Text.Json;
@@ -35,25 +37,28 @@
         // Opened before seeding; the tables exist only inside this open connection.
         conexion.Open();
         using var cmd = conexion.CreateCommand();
-        // INTERNO is 1 for the notes of tickets 1 and 2 and 0 for ticket 3. Only tickets 1 and 2
-        // carry the [Resumen] prefix.
+        // INTERNO is 1 for the notes of tickets 1, 2 and 4 and 0 for tickets 3 and 5. Tickets 1, 2
+        // and 5 carry the [Resumen] prefix. Only tickets 1 and 2 meet both conditions.
         cmd.CommandText = """
             CREATE TABLE CRM_RELACIONES (NUMERO INTEGER PRIMARY KEY, TITULO TEXT, CUENTA INTEGER);
             CREATE TABLE CRM_MOV_RELACIONES (NUMERO INTEGER PRIMARY KEY, RELACION INTEGER, FECHAHORA TEXT, INTERNO INTEGER);
             CREATE TABLE CRM_DET_MOV_RELACIONES (NUMERO INTEGER PRIMARY KEY, MOVRELACION INTEGER, TEXTO TEXT);
             CREATE TABLE CUENTAS (NUMINT INTEGER PRIMARY KEY, NOMBRE TEXT);
             INSERT INTO CUENTAS VALUES (10, 'Ferretería Sur'), (20, 'Almacén Norte');
-            INSERT INTO CRM_RELACIONES VALUES (1, 'No imprime la factura', 10), (2, 'Pedido de presupuesto', 20), (3, 'Factura que no imprime', 20);
-            INSERT INTO CRM_MOV_RELACIONES VALUES (1, 1, '2026-09-12 10:00:00', 1), (2, 2, '2026-09-13 10:00:00', 1), (3, 3, '2026-09-14 10:00:00', 0);
+            INSERT INTO CRM_RELACIONES VALUES (1, 'No imprime la factura', 10), (2, 'Pedido de presupuesto', 20), (3, 'Factura que no imprime', 20),
+                (4, 'No imprime la factura', 10), (5, 'No imprime la factura', 10);
+            INSERT INTO CRM_MOV_RELACIONES VALUES (1, 1, '2026-09-12 10:00:00', 1), (2, 2, '2026-09-13 10:00:00', 1), (3, 3, '2026-09-14 10:00:00', 0),
+                (4, 4, '2026-09-15 10:00:00', 1), (5, 5, '2026-09-16 10:00:00', 0);
             INSERT INTO CRM_DET_MOV_RELACIONES VALUES (1, 1, '[Resumen] Se reinstaló el driver de la impresora'),
-                (2, 2, '[Resumen] Se mandó el presupuesto'), (3, 3, 'Sigo sin poder imprimir');
+                (2, 2, '[Resumen] Se mandó el presupuesto'), (3, 3, 'Sigo sin poder imprimir'),
+                (4, 4, 'Se reinstaló el driver de la impresora'), (5, 5, '[Resumen] Se reinstaló el driver de la impresora');
             """;
         cmd.ExecuteNonQuery();
         return new Fabrica(conexion);
     }
 
     /// <summary>
-    /// Builds a fresh database on each call, so the two tests share no state.
+    /// Builds a fresh database on each call, so the tests share no state.
     /// </summary>
     private static Task<ToolResult> Buscar(string problema)
     {
@@ -80,6 +85,30 @@
         Assert.DoesNotContain("#2", resultado.ModelContent);
     }
 
+    [Theory]
+    [InlineData("#4")] // internal note without the [Resumen] prefix
+    [InlineData("#5")] // [Resumen] prefix on a non-internal note
+    public async Task Una_nota_que_cumple_una_sola_condicion_no_cuenta_como_resumen(string excluido)
+    {
+        var resultado = await Buscar("no imprime la factura");
+
+        Assert.False(resultado.IsError);
+        // Ticket 1 has the same title and account, so only the note can leave the other one out.
+        Assert.Contains("#1 (", resultado.ModelContent);
+        Assert.DoesNotContain(excluido, resultado.ModelContent);
+    }
+
+    [Fact]
+    public async Task El_caso_de_otro_tema_aparece_cuando_el_problema_es_el_suyo()
+    {
+        var resultado = await Buscar("pedido de presupuesto");
+
+        Assert.False(resultado.IsError);
+        // Ticket 2 is a valid solved case; in the other searches only its wording keeps it out.
+        Assert.Contains("#2 (13/09/2026, Almacén Norte) resuelto: Se mandó el presupuesto", resultado.ModelContent);
+        Assert.DoesNotContain("#1", resultado.ModelContent);
+    }
+
     [Fact]
     public async Task Un_problema_de_palabras_cortas_se_rechaza()
     {
